When the input for an `<autXML>` element is empty, the command fails with a null reference and leaves the element open in the output instead of recording an error like its other failures. When the line is too short, the "Falta Campos" error carries only the runtime's index message, and the same label can hide a fault raised while the tag is being written. Empty input should be reported as missing fields with the element closed. "Falta Campos" should mean only that, saying how many fields were found and needed. Unexpected errors should name the tag involved.

`Execute` appends `<autXML>` first, then runs `sr.ReadLine().Split(Separator)` before it enters the `try`. `StringReader.ReadLine` returns null when there is nothing to read, so an empty `Data` makes the `Split` call throw a `NullReferenceException`. At that point neither the `catch` blocks nor the `finally` applies. The caller gets a raw exception, no `TransformError` is created, and the `StringBuilder` is left holding an opening tag with no closing one.

The second weakness is how a short line is detected. The code indexes `campos[cnpj_cpf]` and waits for an `IndexOutOfRangeException`, then passes `ex.Message` as the last argument of the error. That text is the runtime's generic sentence about array bounds, which tells the person fixing the input file nothing about the line. Worse, the `AddTag` calls sit in the same `try`, so an index fault raised inside `AddTag` would also be labelled "Falta Campos" and send the reader looking for a field that is actually there.

I could just move the split inside the `try`. That would close the element, but the null reference would land in the general `catch` and come out as "Problema não identificado", when the cause is perfectly well known: there are no fields. Short lines would also keep the vague index text. So I prefer to test the field count directly. A null line becomes an empty array, and one condition, `campos.Length <= cnpj_cpf`, then covers empty input and a line that is too short alike. With that test in place the `IndexOutOfRangeException` handler has no honest job left, and an index fault from `AddTag` falls through to the general handler, where it belongs.

Taking an empty `Data` first: today the builder ends at `<autXML>` and a `NullReferenceException` escapes. With the count test, `campos.Length` is 0, the builder ends at `<autXML></autXML>`, and the error is "Falta Campos" with the detail "A linha tem 0 campo(s), mas são necessários 2 para ler o CNPJ ou CPF". A line with a single field and no separator already gets "Falta Campos" and a closed element today; it keeps both, but the detail now says 1 field was found and 2 are needed. The needed count is `cnpj_cpf + 1` because the position is counted from zero, and the comment on that constant should say so, or the message and the constant look at odds.

Valid lines must not change. A 14-character value still goes to `AddTag` as CNPJ and an 11-character one as CPF, with the same remaining arguments. I leave the length rule alone: rejecting lengths other than 11 and 14 is tempting, but `AddTag` probably does its own checking, and a second verdict here could report the same value twice. An empty value in the second field likewise still goes through as CPF, since the field exists.

The tag name can be settled before the `try`, because the count test guarantees the element is there. That lets the general handler put it in front of the exception message, for example "Tag CNPJ: " followed by the original text. I put in the tag name but not the value, since a CPF is personal data and does not belong in an error text. The title "Problema não identificado" and the other arguments stay as they are.

The early exit returns before the `try`, so the `finally` does not run for it and it has to write `</autXML>` itself. I write the closing tag before calling `Engine.CreateError`, so the element is closed even if that call were to throw, which is the guarantee the `finally` gives elsewhere. The one thing callers may notice is that empty input no longer throws; whether any of them relies on that exception still has to be checked, though it seems unlikely.

Tests should pin four cases: empty `Data`, a one-field line, a line with a 14-character value, and one with an 11-character value. The first two should each produce exactly one "Falta Campos" error with the right counts and a closed, empty element. The last two should show unchanged output. A fault forced inside `AddTag`, an index fault in particular, should come out as "Problema não identificado" with the tag named.

@@ -2,7 +2,8 @@
  * Writes one <autXML> element holding either a CNPJ or a CPF, taken from field 1 of the first line
  * of Data. Any later lines in Data are not read. The tag name is chosen by the value's length, and
  * the value goes through AddTag with ConhecimentoRem and the <autXML> context, which is also the
- * code under which errors are reported.
+ * code under which errors are reported. A line too short to hold the field is reported as
+ * "Falta Campos", and a failure while the tag is being written as "Problema não identificado".
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
     public class CTeInfCTeAutXmlCommand : AbstractTransformToXmlCTe400, ITransformToXmlCommand
     {
         /// <summary>
-        /// Position 1 of the first line holds the document number.
+        /// Position 1 of the first line holds the document number. Positions count from zero, so
+        /// the line needs at least two fields.
         /// </summary>
         static readonly int cnpj_cpf = 1;
 
@@ -32,39 +34,44 @@
             {
                 sb.Append("<autXML>");
 
-                // Only the first line is split. This call sits outside the try, so an exception
-                // here skips the catch and finally blocks below.
-                string[] campos = sr.ReadLine().Split(Separator);
+                // Only the first line is split. ReadLine gives null when Data is empty, which
+                // counts as a line without fields.
+                string linha = sr.ReadLine();
+                string[] campos = linha == null ? new string[0] : linha.Split(Separator);
+
+                // Checked before the value is read, so "Falta Campos" always means that the line
+                // is too short and never stands for a failure inside AddTag.
+                if (campos.Length <= cnpj_cpf)
+                {
+                    sb.Append("</autXML>");
+                    Engine.CreateError(new TransformError(NumberLine,
+                                                          ConhecimentoRem, "<autXML>", "",
+                                                          "Falta Campos",
+                                                          string.Format("A linha tem {0} campo(s), mas são necessários {1} para ler o CNPJ ou CPF",
+                                                                        campos.Length, cnpj_cpf + 1)));
+                    return;
+                }
+
+                // A value longer than 11 characters, such as one of 14, is written as CNPJ.
+                // One of 11 characters or fewer is written as CPF, so the value's length is
+                // the only test.
+                string tag = campos[cnpj_cpf].Length > 11 ? "CNPJ" : "CPF";
 
                 try
                 {
-                    // A value longer than 11 characters, such as one of 14, is written as CNPJ.
-                    // One of 11 characters or fewer is written as CPF, so the value's length is
-                    // the only test.
-                    if (campos[cnpj_cpf].Length > 11)
-                        AddTag("CNPJ", campos[cnpj_cpf], sb, ConhecimentoRem, "<autXML>");
-                    else
-                        AddTag("CPF", campos[cnpj_cpf], sb, ConhecimentoRem, "<autXML>");
-                }
-                catch (IndexOutOfRangeException ex)
-                {
-                    Engine.CreateError(new TransformError(NumberLine,
-                                                          ConhecimentoRem, "<autXML>", "",
-                                                          "Falta Campos",
-                                                          ex.Message));
+                    AddTag(tag, campos[cnpj_cpf], sb, ConhecimentoRem, "<autXML>");
                 }
                 catch (Exception ex)
                 {
                     Engine.CreateError(new TransformError(NumberLine,
                                                           ConhecimentoRem, "<autXML>", "",
                                                           "Problema não identificado",
-                                                          ex.Message));
+                                                          string.Format("Tag {0}: {1}", tag, ex.Message)));
                 }
                 finally
                 {
-                    // Once the first line has been split, the closing tag is written whether or
-                    // not the CNPJ or CPF tag succeeded, so a logged error still leaves a closed
-                    // <autXML>.
+                    // The closing tag is written whether or not the CNPJ or CPF tag succeeded, so
+                    // a logged error still leaves a closed <autXML>.
                     sb.Append("</autXML>");
                 }
             }
